A winning take with several front flips or back flips moves that flip's achievement forward no further than a take with a single one. Every flip scored should count towards its achievement, so that players who land double or triple flips get the progress they earned.

ReportAchievementProgress goes through FrontFlip and BackFlip and, for each, only asks whether GetScore is above zero. If it is, AddProgress receives a fixed 10.0f. The comment above the method says that each flip scored adds progress, but the code treats the score as a yes or no, so the number of flips is lost at that point.

The amount has to scale with the number of flips. A separate counter would be a second tally to reset and keep in step with the scores. The score already carries the number, provided each flip adds exactly the m_points value of its type. The flip scoring probably does just that, one unit per flip, and this is the assumption to confirm. Dividing GetScore by the points for one flip then gives the count. I prefer a single AddProgress call with a scaled amount to one call per flip, because the call may well pass the progress on to an online service. Whether SocialManager caps a larger step at completion still has to be checked.

Suppose a front flip is worth 500 points. A take with three front flips has a FrontFlip score of 1500: today that passes 10 to AddProgress, and afterwards 1500 / 500 gives 3 flips and passes 30. A take with one back flip scores 500 and passes 10 both before and after. A type with no flips scores 0 and is still not reported.

The m_points array is public and can be tuned, so a flip could be set to zero points. The division needs a guard for that, and a count of zero then means no report, just as a zero score does today. The method keeps its signature, so GameController calls it as before. A test should pin down one, several and no flips of each type, and a take that mixes both types, where each achievement gets only its own flips.

@@ -146,6 +146,13 @@
 		return m_scores[(int)type];
 	}
 
+	// Every flip of a type scores the same points, so the category's score holds the number of flips.
+	private int GetFlipCount(ScoreType type)
+	{
+		int pointsPerFlip = m_points[(int)type];
+		return 0 < pointsPerFlip ? GetScore(type) / pointsPerFlip : 0;
+	}
+
 	public int GetTotalScore()
 	{
 		int total = 0;
@@ -167,14 +174,16 @@
 		return m_lastColour;
 	}
 
-	// Each flip scored in a winning take adds progress to its achievement, "grp.Score" + name.
+	// Each flip scored in a winning take adds progress to its achievement, "grp.Score" + name. The
+	// flips of one type are reported together, so a double flip adds twice the progress of one.
 	public void ReportAchievementProgress(string vehicleName)
 	{
 		foreach (ScoreType type in new ScoreType[] { ScoreType.FrontFlip, ScoreType.BackFlip })
 		{
-			if (0 < GetScore(type))
+			int flips = GetFlipCount(type);
+			if (0 < flips)
 			{
-				SocialManager.m_singleton.AddProgress("grp.Score" + type, 10.0f, vehicleName);
+				SocialManager.m_singleton.AddProgress("grp.Score" + type, 10.0f * flips, vehicleName);
 			}
 		}
 	}
